Auctions in their last minute all read "0m Remaining", so a bidder cannot tell fifty seconds from five. During that final minute the listing should count down in seconds, because that is when timing a bid matters most. Longer times should read as they do now.

UpdateAuctionDetails turns RemainingMS into a TimeSpan and picks a format by its largest unit: days, then hours, then a final branch that always prints ts.Minutes. Below sixty seconds ts.Minutes is 0, so 45000 ms and 5000 ms both give "0m Remaining". The early return has the same blind spot. It compares owner, next bid, days, hours and minutes, so even if the last branch printed seconds, the text would freeze at whatever second it was first built and stay there until the owner or bid changed.

So both the wording and the change check need the seconds, but only inside the final minute. Comparing ts.Seconds at all times would be simpler, yet it would rebuild the string every second for an auction with days left, only to produce identical text. I therefore work out one seconds value that is zero whenever a minute or more remains and compare that alongside the other markers. Long auctions still rebuild only when a minute passes, and an auction about to close rebuilds at most once per second while its owner and bid hold still. The new marker is stored with the others and reset in Unbind with them, so the set stays consistent.

With the new lines 45000 ms reads "45s Remaining" and 5000 ms reads "5s Remaining", while 150000 ms still reads "2m Remaining" and 60000 ms still reads "1m Remaining". When the remaining time drops from 60000 to 59000 ms, the minutes go from 1 to 0 and the text switches to "59s Remaining". An auction at zero now reads "0s Remaining" instead of "0m Remaining". If RemainingMS can dip below zero, which I have not confirmed, a bare ts.Seconds would print a negative count, so I clamp it at zero.

The time stays on a single line and the new form is short, so the measured cell size should probably not be disturbed. The comments that promise a rebuild only on the minute, and only minutes under an hour, have to be corrected too. A test should pin the text at 60000, 59000, 5000 and 0 ms, check that a bound label moves from one second to the next in the final minute, and check that a change of seconds alone at 150000 ms leaves the text untouched.

@@ -86,20 +86,23 @@
 
   /// <summary>
   /// Rebuilds the text only when the owner name, the next bid, or the remaining days, hours or
-  /// minutes differ from the last build, so the per-frame call from the cell costs a comparison
-  /// until the minute ticks over.
+  /// minutes (in the final minute, the seconds) differ from the last build, so the per-frame call
+  /// from the cell costs a comparison until the displayed time ticks over.
   /// </summary>
   private void UpdateAuctionDetails()
   {
     // 90061000 remaining milliseconds give 1 day, 1 hour and 1 minute, shown as "1d 1h 1m
     // Remaining"; under a day the days are dropped, and under an hour only minutes appear, so
-    // 150000 ms reads "2m Remaining".
+    // 150000 ms reads "2m Remaining". Under a minute, 45000 ms reads "45s Remaining".
     var ts = TimeSpan.FromMilliseconds(Convert.ToDouble(auction.Time.RemainingMS));
+    // Zero outside the final minute, so longer auctions are not rebuilt every second.
+    var finalSeconds = ts.TotalMinutes < 1.0 ? Math.Max(0, ts.Seconds) : 0;
     if (_prevOwner == auction.Owner.Name
         && _prevNextBid == auction.NextBid
         && _prevDays == ts.Days
         && _prevHours == ts.Hours
-        && _prevMinutes == ts.Minutes)
+        && _prevMinutes == ts.Minutes
+        && _prevFinalSeconds == finalSeconds)
     {
       return;
     }
@@ -108,6 +111,7 @@
     _prevDays = ts.Days;
     _prevHours = ts.Hours;
     _prevMinutes = ts.Minutes;
+    _prevFinalSeconds = finalSeconds;
     var localAuctionDetailsText = new StringBuilder(500);
     // "Unknown?" marks an owner whose details have not arrived, so a placeholder is shown until
     // the name changes.
@@ -145,9 +149,13 @@
     {
       localAuctionDetailsText.AppendFormat("{0}h {1}m Remaining", ts.Hours, ts.Minutes);
     }
+    else if (ts.Minutes > 0)
+    {
+      localAuctionDetailsText.AppendFormat("{0}m Remaining", ts.Minutes);
+    }
     else
     {
-      localAuctionDetailsText.AppendFormat("{0}m Remaining", ts.Minutes);
+      localAuctionDetailsText.AppendFormat("{0}s Remaining", finalSeconds);
     }
     _auctionDetailsText = localAuctionDetailsText.ToString();
     if (_cellInstance)
@@ -229,6 +237,7 @@
     _prevDays = int.MinValue;
     _prevHours = int.MinValue;
     _prevMinutes = int.MinValue;
+    _prevFinalSeconds = int.MinValue;
   }
 
   private Vector3 _localPosition;
@@ -250,4 +259,5 @@
   private int _prevDays;
   private int _prevHours;
   private int _prevMinutes;
+  private int _prevFinalSeconds;
 }
